The crater planner can only spread its work across frames by a fixed number of cells per call. How long a cell takes depends on the shape, the paint mode and how many keeps are passed in. So a fixed slice is either too timid for a small, simple crater or long enough to cause a hitch on a big one with many keeps. Callers need a way to ask the planner to work for a given amount of time per frame instead of a given number of cells. Cell order, retry-on-throw behaviour and the existing count-based stepping must stay exactly as they are.

Today the planner has one stepping call, `Advance(int cells)`. It works out a `stop` index without overflow, then loops while `m_next < stop`. Each pass calls `CraterProfile.PlanCell` with the shape, mode, painting flag, world, keeps, keep count, water level, limit, plan and the current index, and only then increments `m_next`. The only knob a caller has is the cell count. The game code steps the planner with a constant `PlanSlice` each frame, and the one-shot path in the profile passes `int.MaxValue` to finish in a single call.

A constant cell count is the wrong unit for a frame budget. `PlanCell` receives the keeps list and its count, so the cost of a cell probably grows with the number of keeps. It probably also differs between painting and non-painting modes, since `m_painting` is passed in. A slice tuned for one throw can therefore run well over budget on another. What a frame-based caller really wants is "plan for up to this long, then give control back".

I add a second stepping call that takes a `TimeSpan` budget and leave `Advance` untouched, so every existing call keeps its meaning. I considered folding a time limit into `Advance` as an optional parameter. That would muddle the clear rule in its doc comment ("Werte unter 1 planen nichts"), and the two limits read better as two calls. To keep both loops planning cells in exactly the same way, I move the `PlanCell` call and the increment into one private helper, `PlanNext`. The comment about strict index order and retry-on-throw moves there with it, because that is now where the ordering guarantee lives.

For timing I use `Stopwatch.StartNew()` and compare `clock.Elapsed` against the budget. Converting the budget to raw `Stopwatch` ticks would avoid one small allocation per call, but multiplying `budget.Ticks` by `Stopwatch.Frequency` can overflow for large budgets such as `TimeSpan.MaxValue`. Comparing two `TimeSpan` values cannot. This needs `using System;` for `TimeSpan` and `using System.Diagnostics;` for `Stopwatch`, added next to the existing `System.Collections.Generic` import.

The clock is read after each cell, not before. So a positive budget always plans at least one cell when cells remain, which guarantees progress even when the budget is smaller than one cell's cost. The overrun is at most the time of one cell. A budget of zero or less plans nothing, which mirrors `Advance` with a count below 1. The loop condition is checked before every cell, so a finished planner plans nothing more whatever the budget. With no `Plan` the method returns `true` at once, just as `Advance` does. If `PlanCell` throws, `m_next` has not moved, so the same cell is tried again on the next call, whichever stepping method makes it.

Take an example: a grid of 100 cells with 90 done. Under the current lines the only option is a count. `Advance(25)` plans the last 10 and returns `true`, and `Advance(5)` stops at 95 and returns `false`. With the new call, `AdvanceFor(TimeSpan.Zero)` leaves `Planned` at 90 and returns `false`. A positive budget plans cells until the elapsed time reaches it or index 100 is reached, and returns `true` only in the latter case. On a fresh planner built from an empty shape, `Cells` is 0 and both calls return `true` without planning anything.

Nothing a caller sees changes for the existing paths. `Advance` computes the same `stop` and calls `PlanCell` with the same arguments in the same order. `Cells`, `Planned`, `Done` and `Plan` are untouched, so the progress percentages the callers compute from `Planned` and `Cells` work the same for either stepping style. I also mention the time-based call in the class summary and in the doc comment of `Advance`, so a reader choosing between them finds both.

A test should pin down four things. First, `AdvanceFor` with a non-positive budget leaves `Planned` unchanged. Second, a tiny positive budget advances `Planned` by at least one. Third, a huge budget such as `TimeSpan.MaxValue` finishes the grid and returns `true`. Fourth, calling it on a finished or plan-less planner returns `true` and plans nothing. A throwing world stub should also show that the failing index is retried on the next `AdvanceFor` call, matching `Advance`.

@@ -1,10 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace WeaponsOfMassDestruction
 {
     /// <summary>
     /// Plant das Kraterraster Feld für Feld. Jeder Aufruf von <see cref="Advance"/> rechnet
     /// höchstens die angegebene Zahl Felder, sodass sich die Arbeit über mehrere Frames verteilt.
+    /// <see cref="AdvanceFor"/> begrenzt die Arbeit stattdessen nach Zeit, für Aufrufer mit einem
+    /// festen Zeitbudget pro Frame.
     /// </summary>
     public sealed class CraterPlanner
     {
@@ -79,7 +83,8 @@
 
         /// <summary>
         /// Plant höchstens <c>cells</c> weitere Felder. Werte ab dem Rasterrest nehmen alle übrigen
-        /// Felder, Werte unter <c>1</c> planen nichts.
+        /// Felder, Werte unter <c>1</c> planen nichts. Für eine Grenze nach Zeit siehe
+        /// <see cref="AdvanceFor"/>.
         /// </summary>
         /// <returns><c>true</c>, wenn das Raster zu Ende ist.</returns>
         public bool Advance(int cells)
@@ -97,14 +102,53 @@
 
             while (m_next < stop)
             {
-                // Cells are planned strictly in index order. m_next moves only after PlanCell
-                // returns, so a cell that throws is tried again on the next call.
-                CraterProfile.PlanCell(m_shape, m_mode, m_painting, m_world, m_keeps, m_keepCount,
-                    m_waterLevel, m_limit, Plan, m_next);
-                m_next++;
+                PlanNext();
             }
 
             return m_next >= total;
         }
+
+        /// <summary>
+        /// Plant weitere Felder, bis das Zeitbudget verbraucht oder das Raster zu Ende ist. Die Uhr
+        /// wird nach jedem Feld geprüft: ein positives Budget plant also mindestens ein Feld und
+        /// überzieht höchstens um die Dauer eines Feldes. Budgets bis <c>0</c> planen nichts.
+        /// </summary>
+        /// <returns><c>true</c>, wenn das Raster zu Ende ist.</returns>
+        public bool AdvanceFor(TimeSpan budget)
+        {
+            if (Plan == null)
+            {
+                return true;
+            }
+
+            int total = Plan.Grid.Delta.Length;
+            if (budget <= TimeSpan.Zero)
+            {
+                return m_next >= total;
+            }
+
+            // Comparing TimeSpans avoids converting the budget to raw Stopwatch ticks, which could
+            // overflow for very large budgets.
+            Stopwatch clock = Stopwatch.StartNew();
+            while (m_next < total)
+            {
+                PlanNext();
+                if (clock.Elapsed >= budget)
+                {
+                    break;
+                }
+            }
+
+            return m_next >= total;
+        }
+
+        private void PlanNext()
+        {
+            // Cells are planned strictly in index order. m_next moves only after PlanCell
+            // returns, so a cell that throws is tried again on the next call.
+            CraterProfile.PlanCell(m_shape, m_mode, m_painting, m_world, m_keeps, m_keepCount,
+                m_waterLevel, m_limit, Plan, m_next);
+            m_next++;
+        }
     }
 }
